The update check asks two endpoints, primary first and then a fallback. The fallback runs when the primary reply cannot be read or carries an empty msg. When a test config sets an update URL, that URL replaces both endpoints, so a single check can send the same request twice and read the test config twice. Rework the check so it asks each distinct address only once, in order, and keeps the current rule for when a reply is good enough. Callers should see the same result shape, and a null result when nothing could be read.

Today GetNewVersionAsync starts with an empty ResultInfo and builds the primary update URL. It reads the test-server config, and a non-empty UpdateUrl replaces that URL. It sends the GET and deserializes the reply. If anything throws, the empty instance survives. After the try block it checks whether the result is null or has an empty msg. In either case it calls GetNewVersionAsync2, which builds the secondary URL, reads the test config a second time, and replaces its URL with the same UpdateUrl when one is set.

The two endpoints exist only as literals inside two separate methods, and each method resolves the test override on its own. With a test UpdateUrl set, both methods land on the same address. A primary reply with an empty msg, or a primary failure, then sends an identical second request to the test server, and the second answer is returned instead of the first. The second request is a side effect of how the override is applied, not a deliberate retry.

I want one place that turns the built-in endpoints into the list of addresses to ask. It should read the test config once per check, apply the override to every built-in entry, and drop any address already in the list. A second place should walk that list and stop at the first reply with a non-empty msg. The two literals become private constants next to mediaType, so both public methods refer to them by name. The addresses themselves stay exactly as they are.

I considered keeping the shape of the two methods and only comparing the primary and secondary URLs before falling back. That keeps the duplicated config read and the duplicated override logic, and it still hard-codes a chain of exactly two. A small ordered list with de-duplication is barely more code and fixes both. It also makes GetNewVersionAsync2 a one-entry case of the same loop rather than a copy.

The acceptance rule must not move. Right now a reply counts only if it is not null and its msg is not empty. I put that test in its own helper so the loop and any later caller share it. When no reply passes, the current code returns whatever the secondary request produced, which can be null, or a parsed reply with an empty msg. The new loop returns the result of the last address it asked, which is the same value whenever two distinct addresses are in play.

Errors per request stay as they are. A single request wrapped in try/catch logs with the existing "GetNewVersionAsync|{0}" format and returns null. The log text is identical for both endpoints, which already holds today, since GetNewVersionAsync2 logs under the same tag. I keep ConfigureAwait(false) on every await, as the current update-check code does.

For the de-duplication I compare addresses after trimming whitespace and a trailing slash, with ordinal comparison. URL paths are case-sensitive in general, so I avoid treating two differently cased paths as one. Blank candidates are skipped. That can only happen if an override were whitespace, and StringHelper.IsNotNull probably rules that out already. The check costs nothing and keeps the loop from sending a request to an empty URL.

Take the common case without a test config, where the primary replies with msg "ok". Today that is one GET to the primary and the primary reply is returned. With the new lines the list holds both constants, the first reply passes the test, and the loop returns it after one request, so nothing changes.

Now take no test config and a primary that throws. Today the empty instance survives, its msg is empty, GetNewVersionAsync2 runs, and its reply is returned. With the new lines the first request returns null, fails the test, the second address is asked, and its reply is returned whether or not it passes. The outcome is the same.

The behaviour changes only under a test config. Say UpdateUrl is set and the test server answers with an empty msg. Today the check asks the test URL, finds an empty msg, asks the same URL again, and returns the second reply. With the new lines both built-in entries resolve to the test URL, the second is dropped, one request is sent, and that reply is returned as is. If the test server throws once, the current code gets a second chance through the duplicate request. The new code returns null. I accept this, because the second chance was never designed, and a test setup should see the real first answer. The task note mentions that a null result is still possible.

GetNewVersionAsync2 stays public with the same signature and the same contract: it asks the secondary address, or the test override, and returns the parsed reply or null. It now goes through the same helpers with a one-entry list. Its summary stays true, so I leave it alone. The summary of the primary method is short and still accurate. The header comment of the file speaks of "a fallback endpoint", and I reword it to describe the ordered list that skips repeated addresses.

None of this touches upload or feedback code, the BuildParameter overloads, or the Unique-Id and Accept-Language headers. The update requests are still built through BuildParameter(url) with no body, exactly as now. The constructor still reads the test config once for ServerHost. That path is separate from the update override, which is still read on every check, now once instead of twice.

A test should pin down a few cases. Without a test config and with a primary reply whose msg is non-empty, exactly one request goes out. With an unusable primary reply, the secondary is asked, and its reply is returned even when its msg is empty or it is null. With a test UpdateUrl, only one request goes out and its reply comes back unchanged. GetNewVersionAsync2 should still return null when its request throws.

@@ -3,7 +3,8 @@
  * JSON results. The singleton chooses ServerHost once: the test-server address when a test config
  * is present, otherwise the built-in web server. The BuildParameter overloads add a Unique-Id
  * header and the selected language to every request. The public methods start file uploads and
- * send chunks, check for a new version with a fallback endpoint, and send user feedback. Network
+ * send chunks, check for a new version across an ordered list of update endpoints that skips
+ * repeated addresses, and send user feedback. Network
  * and parse errors are logged and turned into a null result, while argument checks throw to the
  * caller.
  */
@@ -67,6 +68,13 @@
         public string ServerHost { get; set; }
 
         private const string mediaType = "application/json";
+
+        /// <summary>
+        /// Update endpoints in the order they are asked. The first is the primary release config,
+        /// the second is the fallback used when the primary gives no usable reply.
+        /// </summary>
+        private const string PrimaryUpdateUrl = "https://update.example/api/release/windows_update_package/config";
+        private const string SecondaryUpdateUrl = "https://update-cn.example/api/release/windows_update_package/config";
           
         /// <summary>
         /// Adds Unique-Id to the dictionary it is given, so that dictionary is changed. Because
@@ -211,36 +219,12 @@
         /// </summary>
         public async Task<ResultInfo<NewVersionInfo>> GetNewVersionAsync()
         {
-            // When the request throws, result keeps this initial instance, and the msg check below
-            // decides whether the second endpoint is tried.
-            ResultInfo<NewVersionInfo> result = new ResultInfo<NewVersionInfo>();
-            try
-            {
-                string url = "https://update.example/api/release/windows_update_package/config";
-                // A test UpdateUrl replaces the primary endpoint, and GetNewVersionAsync2 uses the
-                // same URL too, so with a test config the same URL may be requested twice.
-                var testServer = new TestServerConfig().Read();
-                if (testServer != null && StringHelper.IsNotNull(testServer.UpdateUrl))
-                {
-                    url = testServer.UpdateUrl;
-                }
-
-                var response = await HttpHelperAsync.GetAsync(BuildParameter(url)).ConfigureAwait(false);
-                result = JsonHelper.Deserialize<ResultInfo<NewVersionInfo>>(response);
-            }
-            catch (Exception ex)
-            {
-                _log.E(string.Format("GetNewVersionAsync|{0}", ex));
-            }
-
-            // The fallback runs when the reply could not be parsed or has an empty msg. Its
-            // result, which may be null, is returned as it is.
-            if (result == null || string.IsNullOrEmpty(result.msg))
-            {
-                result = await GetNewVersionAsync2().ConfigureAwait(false);
-            }
-
-            return result;
+            // The primary endpoint is asked first and the secondary only when the primary reply
+            // could not be read or has an empty msg. A test UpdateUrl replaces both, and the
+            // repeated address is asked only once. When no reply is usable, the reply of the last
+            // endpoint asked, which may be null, is returned as it is.
+            var endpoints = GetUpdateEndpoints(PrimaryUpdateUrl, SecondaryUpdateUrl);
+            return await CheckUpdateEndpointsAsync(endpoints).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -249,15 +233,89 @@
         /// </summary>
         public async Task<ResultInfo<NewVersionInfo>> GetNewVersionAsync2()
         {
-            try
-            {
-                string url = "https://update-cn.example/api/release/windows_update_package/config";
-                var testServer = new TestServerConfig().Read();
-                if (testServer != null && StringHelper.IsNotNull(testServer.UpdateUrl))
-                {
-                    url = testServer.UpdateUrl;
-                }
-
+            var endpoints = GetUpdateEndpoints(SecondaryUpdateUrl);
+            return await CheckUpdateEndpointsAsync(endpoints).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the update endpoints to ask, in the given order, with repeated addresses
+        /// removed. The test config is read once per call; a test UpdateUrl replaces every
+        /// built-in endpoint, so with a test config only that one address is asked.
+        /// </summary>
+        private List<string> GetUpdateEndpoints(params string[] builtInUrls)
+        {
+            string overrideUrl = null;
+            var testServer = new TestServerConfig().Read();
+            if (testServer != null && StringHelper.IsNotNull(testServer.UpdateUrl))
+            {
+                overrideUrl = testServer.UpdateUrl;
+            }
+
+            var endpoints = new List<string>();
+            foreach (var builtInUrl in builtInUrls)
+            {
+                var candidate = overrideUrl ?? builtInUrl;
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                candidate = candidate.Trim();
+                if (endpoints.Any(e => IsSameEndpoint(e, candidate)))
+                {
+                    continue;
+                }
+
+                endpoints.Add(candidate);
+            }
+
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Two addresses are the same endpoint when they differ only by a trailing slash. Paths
+        /// are compared ordinally because they are case-sensitive.
+        /// </summary>
+        private static bool IsSameEndpoint(string left, string right)
+        {
+            return string.Equals(left.TrimEnd('/'), right.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks the endpoints in order and returns the first usable reply. When none is usable,
+        /// the reply of the last endpoint asked is returned, which may be null.
+        /// </summary>
+        private async Task<ResultInfo<NewVersionInfo>> CheckUpdateEndpointsAsync(IEnumerable<string> endpoints)
+        {
+            ResultInfo<NewVersionInfo> result = null;
+            foreach (var url in endpoints)
+            {
+                result = await RequestNewVersionAsync(url).ConfigureAwait(false);
+                if (IsUsableVersionResult(result))
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A reply is usable when it could be parsed and carries a non-empty msg.
+        /// </summary>
+        private static bool IsUsableVersionResult(ResultInfo<NewVersionInfo> result)
+        {
+            return result != null && !string.IsNullOrEmpty(result.msg);
+        }
+
+        /// <summary>
+        /// Sends one update request. Network and parse errors are logged under the update-check
+        /// tag, and the method returns null.
+        /// </summary>
+        private async Task<ResultInfo<NewVersionInfo>> RequestNewVersionAsync(string url)
+        {
+            try
+            {
                 var response = await HttpHelperAsync.GetAsync(BuildParameter(url)).ConfigureAwait(false);
                 return JsonHelper.Deserialize<ResultInfo<NewVersionInfo>>(response);
             }
